Lamp and switch wiring puts a bend at every interior point of its path, even where the path runs straight on or repeats a point. Lay one continuous straight piece through such points and keep bends for real changes of direction, so the wiring looks right.

LoadLineForLampAndSwith treats every point it receives as meaningful: one straight WireItem per segment and a bend at each interior point. Nothing asks whether the direction actually changes there. A path with an intermediate point on a straight run therefore gets an elbow in the middle of a straight wire, and the run is split in two.

I want to reduce the list to its ends and real corners before the loop starts. Skipping only the bend would be smaller, but the straight would stay split, and the third SetPos argument differs between the first segment and the later ones. It probably affects how a piece meets its neighbour, so a missing bend might leave a gap. The loop also probably orients the first bend differently from later ones, which makes it useful that the first interior point left is a true corner. With the reduced list the loop can stay as it is.

Take (0,1,0), (0,2,0), (0,3,0), (2,3,0). Today that gives three straights and bends at (0,2,0) and (0,3,0). At (0,2,0) the incoming and outgoing directions are 0 degrees apart, so the point goes; at (0,3,0) they are 90 degrees apart, so it stays. The result is two straights and one bend at (0,3,0). A path of (0,1,0), (0,3,0), (2,3,0) has no such point and keeps its two straights and one bend.

I compare against the last point kept and use a one degree tolerance, which absorbs float noise without swallowing a corner. Vector3.Angle returns 0 for a zero vector, so a repeated point collapses too, while a corner given twice still survives once. A path that doubles back measures 180 degrees and keeps its point. The first and last points always stay, so empty and one-point lists still spawn nothing. The reduced points go into a new list because the caller may still use its own. A test should pin the example above, a doubled corner, and the input list being left unchanged.

@@ -4,7 +4,8 @@
  * the directions between consecutive path points into fixed rotations by testing Vector3 or
  * Vector2.Angle against axis directions within a tolerance of one or five degrees. The lookup
  * helpers search dictionaries and lists for walls, door holes and room-to-room links.
- * LoadLineForLampAndSwith walks a point list, adding a straight WireItem per segment and a bend at
+ * LoadLineForLampAndSwith merges the points of each straight run, then walks the points that
+ * remain, adding a straight WireItem per segment and a bend at
  * each interior point that those angle helpers orient. GetSwithPos nudges a switch midpoint
  * depending on which way its wall faces.
  */
@@ -349,6 +350,9 @@
     /// <param name="vectors">点信息</param>
     public void LoadLineForLampAndSwith(List<Vector3> vectors,HydropowerAsset model)
     {
+        //only the ends and the real corners are needed
+        vectors = MergeStraightPoints(vectors);
+
         //start loop
         for (int j = 1; j <= vectors.Count - 1; j++)
         {
@@ -416,6 +420,26 @@
         }
     }
 
+    /// <summary>
+    /// 合并同一直线上的中间点
+    /// </summary>
+    /// <param name="vectors">点信息</param>
+    /// <returns>a new list with the first point, the corners and the last point</returns>
+    private List<Vector3> MergeStraightPoints(List<Vector3> vectors)
+    {
+        List<Vector3> corners = new List<Vector3>();
+        for (int i = 0; i < vectors.Count; i++)
+        {
+            // Vector3.Angle gives 0 for a zero vector, so repeated points are merged as well.
+            if (i == 0 || i == vectors.Count - 1
+                || Vector3.Angle(vectors[i] - corners[corners.Count - 1], vectors[i + 1] - vectors[i]) > 1.0f)
+            {
+                corners.Add(vectors[i]);
+            }
+        }
+        return corners;
+    }
+
     public Vector3 GetSwithPos(HydropowerAsset swithModel)
     {
         // Starts from FindPathForWaterAndElectric.GetMidPosUpOrDown on the switch's target
